Creating a struct element with an empty value, or from a missing value type, is allowed: nothing is appended, and the caller still gets an element object back. Setting online or offline access on that object then fails with a NullReferenceException, so a device description that merely lacks a default for one member cannot be built. Setting access on such an element should succeed and leave the description without that element, as it is today. Setting the same kind of access twice should still be refused with the existing ArgumentException, including on such an element. Elements that have a value must come out unchanged.

The two factories make a promise in their comments that the setters do not keep. The value type overload says the returned object is never null, and that with an empty name or a null value type no node is built and nothing is appended. The literal overload says an empty value adds nothing. So an ElementValue whose _xmlElement is null is a normal outcome of a legal call, not a sign that something went wrong earlier.

Both access setters ignore that outcome. SetAttributeOnlineAccess works out its text and then calls _xmlElement.GetAttribute("onlineaccess") without asking whether there is a node. SetAttributeOfflineAccess does the same with "offlineaccess". On an element without a node, the first call to either one dereferences null, and the caller gets a NullReferenceException that says nothing about the element or its value.

Take name "x" with value "" followed by SetAttributeOnlineAccess(AccessRight.Read). Today the switch yields "read", and the next statement fails on the null field. With the change, the same call returns normally, nothing is written because there is no element to write to, and the object remembers that online access has been given. The parent node is as empty of "x" as it was before the call.

Now take name "x" with value "5" and the same call. Today GetAttribute returns null for the fresh element, the attribute is added, and the result is an Element named "x" with onlineaccess "read" and content 5. The new lines reach the same AddStringAttribute call with the same two strings, so that element does not change. This is the case I care most about preserving, since the description is output that other tools probably read.

One alternative is to have the factories refuse an empty value. That contradicts the documented example, where an empty value simply adds nothing, and it would turn calls that work today into errors. The value type builder passes its own stName and stValue straight into the factory, so any caller of it that leaves a default blank would start failing. I rule that out.

Another alternative is to build an Element with no content, so that the access rights have somewhere to live. It is tempting, because the rights would not be lost. But it would put an element into the Default node where there is none today, and a reader of the description may well treat an empty default differently from an absent one. I have no grounds for changing the format that way, so leaving the rights out together with the element is the conservative reading.

That leaves the question of duplicates. A plain early return when _xmlElement is null would cure the crash, but it would also make a second SetAttributeOnlineAccess call pass silently on an element without a node while the same code throws as soon as the value is filled in. Whether a caller's mistake shows up should not depend on the data. I therefore keep one flag per kind of access, _onlineAccessSet and _offlineAccessSet, and test it whether or not a node exists.

The check on the node itself has to stay next to the flag. In the value type overload the element comes from another value type, and it is possible that such a node already carries an access attribute. Today that leads to the ArgumentException on the first call, because GetAttribute finds something. A flag alone would miss it and try to add a second attribute of the same name, so the condition is the flag or an attribute found on the existing node.

The two setters differ only in the attribute name, and that name also appears in the exception text. With the extra conditions, keeping two copies would mean two places where the rule can drift apart. I move the work into a private SetAccessAttribute that takes the attribute name, the access right and the flag by reference, and both public setters become a single call to it. Their signatures stay as they are, so code that uses them compiles as before.

The texts come out the same. Building the message from the attribute name gives "Only one onlineaccess Attribute per Parameter is allowed" for online and the matching offlineaccess sentence for offline, which is exactly what is thrown now. The fallback for unlisted enum values is still "readwrite", since the shared method starts from the same default and runs the same switch. The flag is set only after the attribute has been written, so if AddStringAttribute were to throw, the object would not claim that access had been given.

The comments need to follow. The one in the value type factory and the summary of the literal overload both stop at saying that nothing is appended, which leaves a reader guessing what the returned object is good for. I extend both to say that access rights set on it are left out. The remark about the fallback moves to the shared switch, and the rule about a second call is stated where the check now lives, including that it holds without a node.

A test should pin down four things. An element created with an empty value accepts one online and one offline call, in either order, and the parent node gains no child. A second online call on that element throws ArgumentException with the onlineaccess text, and likewise for offline. An element with value "5" gets the expected attribute for each of the four listed rights. Finally, setting online access must not block a later offline call on the same object, which guards against the two flags being mixed up.

@@ -11,7 +11,12 @@
 {
 	internal class ElementValue : IBuilderElementValue
 	{
+		// Stays null when the factory had no name or no value to build an element from.
 		private NodeBuilder _xmlElement;
+
+		// Remember which access rights were given, also when there is no node to hold them.
+		private bool _onlineAccessSet;
+		private bool _offlineAccessSet;
 
 		/// <summary>
 		/// Builds the element from the given value type's node through CloneNode("Element"), then
@@ -20,7 +25,8 @@
 		public static ElementValue CreateElementValue(ValueTypeBuilder valueBuilder, string stName, IBuilderValueType valueType)
 		{
 			// The returned object is never null. When the name is empty or the value type is null,
-			// no node is built and nothing is appended.
+			// no node is built and nothing is appended. Access rights set on such an object are
+			// accepted but left out of the description, just like the element itself.
 			ElementValue elementValue = new ElementValue();
 
 			// Check parameters
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// Example: name "x" with value "5" appends &lt;Element name="x"&gt;5&lt;/Element&gt; to
-		/// the parent node, while an empty value adds nothing.
+		/// the parent node, while an empty value adds nothing. Access rights set on the object
+		/// returned for an empty value are accepted but left out of the description.
 		/// </summary>
 		public static ElementValue CreateElementValue(ValueTypeBuilder valueBuilder, string stName, string stValue)
 		{
@@ -71,10 +78,23 @@
 
 		public void SetAttributeOnlineAccess(AccessRight onlineAccess)
 		{
-			// Unlisted enum values fall back to "readwrite", and a second call for the same
-			// attribute throws.
+			SetAccessAttribute("onlineaccess", onlineAccess, ref _onlineAccessSet);
+		}
+
+		public void SetAttributeOfflineAccess(AccessRight offlineAccess)
+		{
+			SetAccessAttribute("offlineaccess", offlineAccess, ref _offlineAccessSet);
+		}
+
+		/// <summary>
+		/// Writes one access attribute to the element, if there is one. A second call for the same
+		/// attribute throws, whether or not an element was built.
+		/// </summary>
+		private void SetAccessAttribute(string stAttribute, AccessRight access, ref bool isSet)
+		{
+			// Unlisted enum values fall back to "readwrite".
 			string stAccess = "readwrite";
-			switch (onlineAccess) {
+			switch (access) {
 			case AccessRight.ReadWrite:
 				stAccess = "readwrite";
 				break;
@@ -89,37 +109,16 @@
 				break;
 			}
 
-			if (_xmlElement.GetAttribute("onlineaccess") == null) {
-				_xmlElement.AddStringAttribute("onlineaccess", stAccess);
-			}
-			else
-				throw new ArgumentException("Only one onlineaccess Attribute per Parameter is allowed");
-		}
+			// The node is checked as well, as it may already carry the attribute when it was
+			// cloned from a value type.
+			if (isSet || ((_xmlElement != null) && (_xmlElement.GetAttribute(stAttribute) != null)))
+				throw new ArgumentException("Only one " + stAttribute + " Attribute per Parameter is allowed");
 
-		public void SetAttributeOfflineAccess(AccessRight offlineAccess)
-		{
-			string stAccess = "readwrite";
-			switch (offlineAccess) {
-			case AccessRight.ReadWrite:
-				stAccess = "readwrite";
-				break;
-			case AccessRight.Read:
-				stAccess = "read";
-				break;
-			case AccessRight.Write:
-				stAccess = "write";
-				break;
-			case AccessRight.None:
-				stAccess = "none";
-				break;
-			}
+			// Without a node there is no element in the description to mark.
+			if (_xmlElement != null)
+				_xmlElement.AddStringAttribute(stAttribute, stAccess);
 
-			// Only one offlineaccess attribute may be set per element.
-			if (_xmlElement.GetAttribute("offlineaccess") == null) {
-				_xmlElement.AddStringAttribute("offlineaccess", stAccess);
-			}
-			else
-				throw new ArgumentException("Only one offlineaccess Attribute per Parameter is allowed");
+			isSet = true;
 		}
 	}
 }
